Most of these rule tests check only one side of the rule they name. The paging test says the flag is set only when a page brings nothing new, but it never shows the public flag staying clear, or the private flag being set. The update test never tries a local copy newer than the server's, or one a single second older. The size text is never checked at the 1024 boundaries. Answer reading, file groups for a second locale and media-free locales are also only half covered. Each rule should be pinned from both sides, so that a slip in a comparison shows up.

The tests in this class each stand for one rule the jobs depend on, and their names promise more than their bodies check. `loadedMaxIsSetOnlyWhenThePageAddedNothingNew` checks that `publicLoadedMax` is set when 17 items meet an offset of 20, and that `privateLoadedMax` stays false when 17 items meet an offset of 10. "Only when" has two halves, and each side is tried in one direction only. The public flag is never seen to stay false, and the private flag is never seen to turn true. A `checkLoadedMax` that always set the public flag and never set the private one would pass today. So I extend that test both ways. I call `checkLoadedMax` on the same `d` again with the offset at 20, and expect `privateLoadedMax` to become true while `privateLoadedCount` stays 17. Then I take a fresh `bare()` object with the same 17 locales and an offset of 10, and expect `publicLoadedMax` to stay false. That fresh object probably takes the public path by default, because the first call in the existing test reads the public counters before `publicPrivateState` is set to 0.

The update rule has the same gap. `isUpdateNeeded` is tried with an earlier local date (true), a locale missing on either side (false) and equal dates (false). The test name says "only for a later server date", yet a local copy newer than the server's is never tried. A comparison that treated any difference as an update would still pass all four assertions. I add a local date of "2026-12-02 08:00:00" against the server's "2026-12-01 10:00:00", which must give false. I also add two cases that must give true. "2025-12-31 23:59:59" crosses a year boundary. "2026-12-01 09:59:59" is one second earlier on the same day. Together these show the dates are compared as times, not by the day alone or by some rough string shortcut. Each change to `localLocaleList[0].date_update` works the same way as the one already there, so no new setup is needed.

For the file groups, every comparison today runs with `currentLocaleId` at 1. The test shows that 201 breaks a locale-1 comparison. It never shows that 201 is accepted once locale 2 is current, or that 102 is then rejected. A `compareFileList` that ignored the current locale and looked only at the first group would fail the first half. One that searched every group would fail the second. Both are worth ruling out. So before `removeLocalFileListItem(1)`, I switch to locale 2, check both directions, confirm that locale 1 still holds its two files, and switch back to 1. The checks after the removal still expect locale 1 to be current, so switching back matters.

In the same place I check that removing locale 1 leaves locale 2 alone. After the removal, `getFileListByLocaleId(2)` must still hold the single file "f201". At present a remove that cleared every group would satisfy `Assert.Null(d.getFileListByLocaleId(1))` just as well.

In the stage test, the only locale without an entry stage is one that is not local at all. A local locale whose stages all lack media is the other way to have no entry, and it is the one the media filter has to handle itself. I add a local locale 2 whose stages 21 and 22 are built with `stage(id, false)`, so their movie lists are empty. With it current, `getEntryStageIdWithMedia` must give -1, `getNextStageIdWithMediaById(21)` must give -1, and `isLastStage(22)` must be true, because 22 is the last item in its list. Then I switch back to locale 1 and expect the entry to be 2 again. That shows the lookup follows `currentLocaleId` and does not keep the last answer it gave.

The answer tests read back only one array, `[[], group]`. The promise that empty groups are dropped is therefore shown only next to a real group. I add a separate test on a fresh `bare()` object. It reads back `[[],[]]` and `[]`, and after each `localAnswerList` must be empty and `isAnswerListExistInLocal(1)` false. A reader that kept the last group whatever it held, or that only skipped the first element, would fail there. I finish with `[group, []]`, where the empty group comes last, and expect a single group for locale 1. The group is one `AnswerData` built with the same arguments the existing test uses, serialised with `JsonMapper.ToJson` as the existing test does. Because the data is identical, `isAnswerListExistInLocal(1)` has the same basis as in the existing test.

I keep that as a new test and do not put it in `answersAreKeptPerLocaleAndEmptyGroupsDropped`. That test already flushes, restarts and removes, and adding more states to it would make a failure harder to place. A small test named for the empty-group case says plainly what broke.

The settings test shows that a FOV of 0 reads back as 60. It does not show that any other value survives. A `getFOV` that always returned 60 would pass. I set 75 and expect 75 back, and I add a comment saying that only 0 stands for the default. I leave the view mode alone: the current comment describes a setter that changes the value when given the current one, and I do not want to guess a second step of that behaviour.

`fileSizeTextPicksTheUnit` tries 512, 16896 and 5 × 1024 × 1024, and all three sit well inside their units. The boundaries are where an off-by-one in a `<` against `<=` would hide. Under the rule stated in the comment, 1023 gives "1023 B" and 1024 gives "1 KB". The next step up gives "1 MB" for 1024 × 1024. The "5 MB" case already shows that whole numbers print without a fraction, so "1 KB" and "1 MB" follow the same format. I also add 0 as "0 B", the smallest size a file record can carry. I update the comment so it names the exact switch points.

I considered folding the new cases into one large "counterparts" test. That would split them from the rules they belong to and make the names less useful. Each new assertion stays in the test whose name it fulfils, except for the empty-array case, which gets a test of its own for the reason given above.

I am also not changing the template-and-`Replace` way the file JSON is built. None of the new file cases needs a new file record, since every comparison only passes `{"id":...}` objects. Touching that string would be a separate clean-up.

Nothing here loosens a check. Every existing assertion stays, in the same order and against the same state, and the new ones come after it or use fresh objects. The one place I change the state mid-test is the file test, where I set `currentLocaleId` back to 1 before the lines that depend on it.

The edge cases the new lines fix in place are these. Equal dates give no update, a one-second-earlier local date gives an update, and a later local date gives none. Exactly 1024 bytes moves up a unit and 1023 does not. An array made only of empty groups leaves nothing. A local locale with no media has no entry, and no next stage after its first. Removing one locale's files leaves the others.

@@ -60,6 +60,19 @@
         d.checkLoadedMax();
         Assert.False(d.privateLoadedMax);
         Assert.Equal(17, d.privateLoadedCount);
+        // A second private page that brings nothing past the 17 already counted ends the list:
+        // against an offset of 20, privateLoadedMax is set and the count stays at 17.
+        d.searchData.offset = 20;
+        d.checkLoadedMax();
+        Assert.True(d.privateLoadedMax);
+        Assert.Equal(17, d.privateLoadedCount);
+        // The public side leaves its flag alone when new items came in: on a fresh GameData,
+        // 17 items past an offset of 10 keep publicLoadedMax false.
+        GameData fresh = bare();
+        for (int i = 0; i < 17; i++) fresh.displayLocaleList.Add(locale(i, ""));
+        fresh.searchData.offset = 10;
+        fresh.checkLoadedMax();
+        Assert.False(fresh.publicLoadedMax);
     }
 
     [Fact]
@@ -77,6 +90,15 @@
         Assert.False(d.isUpdateNeeded(3));
         d.localLocaleList[0].date_update = "2026-12-01 10:00:00";
         Assert.False(d.isUpdateNeeded(1));
+        // A local copy newer than the server's needs no update either; only a later server date
+        // counts. Across a year boundary, and one second apart on the same day, the dates are
+        // still compared as times.
+        d.localLocaleList[0].date_update = "2026-12-02 08:00:00";
+        Assert.False(d.isUpdateNeeded(1));
+        d.localLocaleList[0].date_update = "2025-12-31 23:59:59";
+        Assert.True(d.isUpdateNeeded(1));
+        d.localLocaleList[0].date_update = "2026-12-01 09:59:59";
+        Assert.True(d.isUpdateNeeded(1));
     }
 
     [Fact]
@@ -97,8 +119,18 @@
         Assert.False(d.compareFileList(JsonMapper.ToObject("[{\"id\":101},{\"id\":201}]")));
         Assert.Equal("f102", d.getFileDataByFileId(102).filename);
         Assert.Equal("f201", d.getFileListByLocaleId(2)[0].filename);
+        // With locale 2 current the groups trade places: 201 matches and 102 does not, while
+        // locale 1 keeps both of its files.
+        d.currentLocaleId = 2;
+        Assert.True(d.compareFileList(JsonMapper.ToObject("[{\"id\":201}]")));
+        Assert.False(d.compareFileList(JsonMapper.ToObject("[{\"id\":102}]")));
+        Assert.Equal(2, d.getFileListByLocaleId(1).Count);
+        d.currentLocaleId = 1;
         d.removeLocalFileListItem(1);
         Assert.Null(d.getFileListByLocaleId(1));
+        // Removing locale 1 leaves the group of locale 2 as it was.
+        Assert.Single(d.getFileListByLocaleId(2));
+        Assert.Equal("f201", d.getFileListByLocaleId(2)[0].filename);
         // A locale without a file group has none of the files.
         Assert.False(d.compareFileList(JsonMapper.ToObject("[{\"id\":102}]")));
         Assert.Null(d.getFileDataByFileId(102));
@@ -126,6 +158,17 @@
         Assert.Equal(4, d.getNextStageDataByStageId(3).id);
         d.currentLocaleId = 2;
         Assert.Equal(-1, d.getEntryStageIdWithMedia());
+        // A local locale whose stages all lack media has no entry either, and nothing follows
+        // its first stage. Its last stage is still the last stage. Back on locale 1, stage 2 is
+        // the entry again.
+        LocaleData noMedia = locale(2, "");
+        noMedia.stage_list = new List<StageData> { stage(21, false), stage(22, false) };
+        d.localLocaleList.Add(noMedia);
+        Assert.Equal(-1, d.getEntryStageIdWithMedia());
+        Assert.Equal(-1, d.getNextStageIdWithMediaById(21));
+        Assert.True(d.isLastStage(22));
+        d.currentLocaleId = 1;
+        Assert.Equal(2, d.getEntryStageIdWithMedia());
     }
 
     [Fact]
@@ -164,6 +207,25 @@
     }
 
     [Fact]
+    public void answerArraysKeepOnlyTheGroupsThatHoldAnswers()
+    {
+        GameData d = bare();
+        // A fresh GameData has no saved answers. Reading back an array of only empty groups, or
+        // an empty array, leaves it that way.
+        Assert.False(d.isAnswerListExistInLocal(1));
+        d.initLocalAnswerList(JsonMapper.ToObject("[[],[]]"));
+        Assert.Empty(d.localAnswerList);
+        d.initLocalAnswerList(JsonMapper.ToObject("[]"));
+        Assert.Empty(d.localAnswerList);
+        Assert.False(d.isAnswerListExistInLocal(1));
+        // An empty group after a real one is dropped as well, which leaves the one for locale 1.
+        List<AnswerData> group = new List<AnswerData> { new AnswerData(-1, 1, 11, 306, "0", "2026-12-14 10:00:00", "2026-12-14 09:59:00", -1, "") };
+        d.initLocalAnswerList(JsonMapper.ToObject("[" + JsonMapper.ToJson(group) + ",[]]"));
+        Assert.Single(d.localAnswerList);
+        Assert.True(d.isAnswerListExistInLocal(1));
+    }
+
+    [Fact]
     public void settingsTogglesAndDefaults()
     {
         GameData d = bare();
@@ -174,6 +236,9 @@
         Assert.Equal(0, d.getViewMode());
         d.setFOV(0);
         Assert.Equal(60, d.getFOV());
+        // Only 0 stands for the default: a FOV other than 0 reads back as it was given.
+        d.setFOV(75);
+        Assert.Equal(75, d.getFOV());
         Assert.Equal(string.Empty, d.getUserName());
     }
 
@@ -199,6 +264,12 @@
         Assert.Equal("512 B", Config.getFileSizeString(512));
         Assert.Equal("16.5 KB", Config.getFileSizeString(16896));
         Assert.Equal("5 MB", Config.getFileSizeString(5 * 1024 * 1024));
+        // The unit changes exactly at 1024: 1023 bytes stay in bytes, 1024 is 1 KB, and
+        // 1024 × 1024 is 1 MB. An empty file shows as 0 B.
+        Assert.Equal("0 B", Config.getFileSizeString(0));
+        Assert.Equal("1023 B", Config.getFileSizeString(1023));
+        Assert.Equal("1 KB", Config.getFileSizeString(1024));
+        Assert.Equal("1 MB", Config.getFileSizeString(1024 * 1024));
     }
 
     [Fact]
